When two cash flows are merged by outage frequency, a cost present in both comes out as two separate items with the same account, moment, category, component and sub-component, each holding only part of the weighted amount. Anyone reading the merged items sees duplicate rows, neither showing the real figure. The merge also takes its last year from the first cash flow, so later years of a longer second one are missing from the per-year totals. A merged cash flow should hold one item with the full weighted value per distinct cost, and its yearly totals should cover both inputs.

Merge weights every item of cf1 by f1 and every item of cf2 by f2, then joins the two sequences with Concat. Nothing after that step brings matching items together, and the comment there says so outright: matching keys remain separate items in the merged lists. The two inputs probably describe the same system with and without an outage, so most of their items share a key. For those, the merged flow holds two partial amounts where a reader expects one.

This matters because the items themselves are shown, not only their sums. ResultDetailViewModel calls CashFlow.Merge, and CashFlowViewModel assigns cashFlow.All to its GridItems. A merged flow that reaches that grid probably gives two rows with identical labels and different values, and neither value is the expected cost of anything. Callers that sum by category or component get the right figure either way, which makes the flaw easy to overlook.

Take yearsPerOutage = 4, so f1 is 0.25 and f2 is 0.75. Suppose both flows have an operating item for the same component at moment 3, worth -1000 in cf1 and -800 in cf2. Today the nominal list receives -250 and -600 as two items. With the shares added up it receives a single item of -850, which is the weighted cost of that year. The sum over the list is -850 in both cases, so only the split changes.

The second fault is the last argument passed to the constructor, cf1.N. The per-year lists have N + 1 entries, for years 0 through N, so an item in a later year has no entry to land in. If cf1.N is 20 and cf2.N is 25, an item worth 4000 in cf2 at moment 25 is scaled to 3000 and sits in the merged nominal list, yet the per-year list stops at year 20 and never shows it. Taking the larger N gives 26 entries, and the 3000 lands in the last one. I expect the two lengths to agree in ordinary use, but the result should not depend on which flow comes first.

The key for combining has to be account, moment, category, component and SubComponent together. Leaving out the last would fold separately named costs of one component into its plain operating cost and lose detail that the scaling lambdas take care to copy. A null SubComponent is no obstacle: an anonymous type compares its members with their default equality, so two nulls match each other and never match a name. Decimal moments written as 3 and 3.0 are equal too, and group together.

The aggregation by account and moment that ends just above the moment conversion already uses GroupBy with a result selector, so I follow that shape in a small private helper, AggregateByKey, which keeps all five fields. The alternative is to walk cf1 and look up each partner in cf2, but that needs separate handling for items found on one side only. Grouping covers those for free: a cost present in just one input forms a group of one and keeps its weighted value.

I apply the grouping in Merge and not in the constructor path that every flow goes through. A flow built from a file or by a builder may hold several items with one key on purpose, and collapsing them there would alter item counts for callers that have nothing to do with outages. Within a merge, repeated keys inside one input are also combined. That follows from the goal of one item per distinct cost, and it leaves the amounts intact.

Two boundaries need a thought. With yearsPerOutage = 1 the second weight is 0, so items found only in cf2 come out as zero; the file header says Init drops zero-valued items, so they vanish as they do now. Shares that cancel exactly, for example 300 and -300 after weighting, now form one zero item and are dropped as well, where today both would stay. That seems right to me, since the expected cost is nil. A value of 0 still throws DivideByZeroException, because the division is untouched.

The comments have to move with the behaviour. The summary on Merge says N is taken from cf1 only, and the remark above the concatenation describes separate items; both become false. The header mentions the weighted merge, so I add that items sharing a key are added together, and the summary on N gets a sentence on where a merged flow takes its value from.

A test should merge two small flows with yearsPerOutage = 4 and check that a shared key yields one nominal and one discounted item with the weighted sum, that two sub-components of the same component stay apart, and that an item present on one side only survives with its scaled value. It should also merge flows of unequal N in both orders and expect the same N and the same yearly totals once the weights are swapped to match. Comparing the grand totals with the weighted totals of the inputs, within a small tolerance for decimal rounding, guards against grouping losing money.

@@ -2,7 +2,8 @@
  * Holds a project's cash flow as flat lists of nominal and discounted items, each tagged by
  * moment, category and component, plus per-component, per-category and whole-system roll-ups.
  * Items come from three sources: a deserialized XML cash-flow section, single-run or multi-year
- * builders, or a weighted merge of two existing cash flows. Every private constructor funnels into
+ * builders, or a weighted merge of two existing cash flows, in which items that share a key are
+ * added together. Every private constructor funnels into
  * Init, which drops zero-valued items, sorts them, and computes the roll-ups once. Per-year totals
  * are computed lazily on first access. A static Test routine compares two instances and records
  * any mismatches.
@@ -25,7 +26,7 @@
     {
         /// <summary>
         /// Number of the last project year. Per-year total lists have N + 1 entries, for years 0
-        /// through N.
+        /// through N. A merged cash flow takes the larger N of its two inputs.
         /// </summary>
         public int N { get; private set; }
 
@@ -437,6 +438,34 @@
                     });
         }
 
+        /// <summary>
+        /// Adds up the items that agree in account, moment, category, component and sub-component,
+        /// and keeps all five on the result. Items that differ in any of them stay separate.
+        /// </summary>
+        private static IEnumerable<Item> AggregateByKey(IEnumerable<Item> flow)
+        {
+            return flow
+                .GroupBy(
+                    x => new
+                    {
+                        Account = x.Account,
+                        Moment = x.Moment,
+                        Category = x.Category,
+                        Component = x.Component,
+                        SubComponent = x.SubComponent
+                    },
+                    x => x,
+                    (key, xs) => {
+                        return new Item(
+                            key.Account,
+                            key.Moment,
+                            key.Category,
+                            key.Component,
+                            xs.Sum(x => x.Value),
+                            key.SubComponent);
+                    });
+        }
+
         public static int ConvertMomentToYear(decimal moment)
         {
             // Ceiling, not truncation: any fraction of a year counts as the next whole year.
@@ -485,7 +514,9 @@
         /// <summary>
         /// Weights cf1 by 1/yearsPerOutage and cf2 by the rest, then rebuilds everything through
         /// Init. For example, yearsPerOutage = 4 gives f1 = 0.25 and f2 = 0.75. A value of 0 makes
-        /// the decimal division throw DivideByZeroException. N is taken from cf1 only.
+        /// the decimal division throw DivideByZeroException. Items with the same key in both inputs
+        /// become one item holding the sum of their weighted values. N is the larger of the two
+        /// inputs' N, so the per-year totals cover the years of both.
         /// </summary>
         public static CashFlow Merge(CashFlow cf1, CashFlow cf2, decimal yearsPerOutage)
         {
@@ -495,12 +526,19 @@
             var scale1 = new Func<Item, Item>(i => new Item(i.Account, i.Moment, i.Category, i.Component, i.Value * f1, i.SubComponent));
             var scale2 = new Func<Item, Item>(i => new Item(i.Account, i.Moment, i.Category, i.Component, i.Value * f2, i.SubComponent));
 
-            // Items from both inputs are concatenated, not combined, so matching keys remain
-            // separate items in the merged lists.
-            var nominal = cf1.Nominal.Select(scale1).Concat(cf2.Nominal.Select(scale2));
-            var discounted = cf1.Discounted.Select(scale1).Concat(cf2.Discounted.Select(scale2));
-
-            return new CashFlow(nominal, discounted, cf1.N);
+            // A cost found in both inputs contributes one weighted share from each. The shares are
+            // added up, so the merged lists hold a single item per key. A cost found in only one
+            // input keeps its weighted value.
+            var nominal = AggregateByKey(
+                cf1.Nominal.Select(scale1).Concat(cf2.Nominal.Select(scale2)));
+            var discounted = AggregateByKey(
+                cf1.Discounted.Select(scale1).Concat(cf2.Discounted.Select(scale2)));
+
+            // With the smaller N, later items of the longer input would be missing from the
+            // per-year totals.
+            var n = Math.Max(cf1.N, cf2.N);
+
+            return new CashFlow(nominal, discounted, n);
         }
 
         /// <summary>
